The joint entries for absolute zero points are spelled out by hand, field by field, once for the four-axis robots and again for the six-joint ones. The code that fetches the controller's recorded zero points is repeated too, for all joints and for a single joint, in both layouts. A slip in one copy would give one joint a wrong range or make one robot type read differently. Each of these should be described in one place that both layouts share. Joint names, order, ranges, defaults, the values loaded and the handling of failed reads must stay exactly as they are.

I start with what the two layouts build today. The four-axis creator returns a list literal with four ContinuousInt blocks, and the six-joint creator returns one with six. Every block has the same shape: a name such as "J1(pulse)", then a lower bound, an upper bound and a default, each looked up in ParameterRangeHelper under the joint name and "AbsZeroPoint". The only thing that differs between blocks is the joint number, and that number is typed four times per block.

That makes ten hand-typed blocks and forty places where a joint number can be wrong. If someone copies the J3 block to make J4 and leaves one "J3" in the upper bound lookup, the code still compiles, and the joint quietly gets its neighbour's limit. For a zero point that is an unpleasant mistake, because the name on the entry still looks right. The present blocks are consistent, so I am not repairing a wrong value. I am removing the way one would creep in.

There is a second weakness beside it. AxisCount is 4 in one creator and 6 in the other, and the loops rely on the list having that many entries, yet the length of the list comes from how many blocks someone wrote. Nothing ties the two facts together. If the list is produced by counting to AxisCount, they cannot drift apart.

The recorded values show the same repetition. SetCurrentValue and SetCurrentValueSingleAxis each create a placeholder object, call Command.GetData with A3RobotAxis_LstAbsZeroPointSet on the path code they receive, and cast the result to M_AXIS_DBPARAM. Both creators have both methods, so that sequence exists four times. The member identifier matters here, since the recorded list sits on the axes and not on the zero-point module, and only one of the four copies explains that.

ZeroPointCreator is the natural home for the shared part. Both creators already derive from it, and it is about zero points only, so nothing spreads to other parameter lists. I give it two protected methods: CreateJointParameters, which takes the axis count and builds the entries, and ReadRecordedZeroPoint, which takes the axes path code and returns the typed result or null.

I considered making the axis count an abstract property on the base and moving every method up, so that the subclasses shrink to a single number. That reaches further than this need. A new abstract member would also break any other class that derives from ZeroPointCreator; I don't know of one, but the type is public and the risk buys nothing here. Passing the count as an argument leaves the existing constants and the abstract methods where they are. Another route would be to let the six-joint creator inherit from the four-axis one and append J5 and J6, but that says a six-joint arm is a kind of SCARA, which is false and would make the two counts awkward.

Inside CreateJointParameters the loop index runs from 0 and the joint name is "J" plus the index plus one. With a count of 4, the indexes 0 to 3 give J1, J2, J3 and J4, and the names shown become "J1(pulse)" to "J4(pulse)", the same strings as the literals. With 6, the index 5 gives J6, so the last entry is "J6(pulse)" as it is now. The off-by-one between joint names and list positions is the one thing a reader could trip over, so it gets a short comment.

The lookups keep their form. Lower uses GetIntMinValue, Upper uses GetIntMaxValue and Value casts GetDefaultValue to int, in the same order within each entry. If the helper gave a default of 12.7 for J2, the present block stores 12, and the loop stores 12 as well, because the cast is carried over. Any exception the helper raises for a joint would surface at the same point in the sequence, since the entries are still created one after another from J1 upwards.

For the recorded read, I take a six-joint robot whose recorded dbValue[1] is 1234.5. Today SetCurrentValueSingleAxis with axisIndex 1 passes the range check, reads, casts and assigns dbValue[1]; J2 becomes 1234.5 as a double. Under the new lines the range check runs first, ReadRecordedZeroPoint does the read and the cast, and J2 again becomes 1234.5. There is no int cast on this path today and I am not introducing one, because that would alter what a later write probably sends.

With axisIndex 6 on the same robot, the check fails and the method returns at once, both now and afterwards. It matters that the shared read comes after that check. If I folded the check into the helper or called the helper first, an invalid index would start costing a trip to the controller that it does not cost today.

A failed read needs the same care. The placeholder is a plain object; if GetData does not replace it, the cast gives null. ReadRecordedZeroPoint returns that null and each caller keeps its own null check, so the list is left untouched. I do not turn this into an exception or a returned status, since the current methods are void and silent on failure, and changing that is a separate decision for whoever presents these settings. The return code of GetData stays ignored for the same reason.

I make both helpers instance methods and not static ones. They are only ever called from a creator, the surrounding methods are all instance methods, and it keeps the base class in one style. Neither helper stores anything on the object, so it makes no difference that the same creator may be used more than once; each call returns a new list or a new read result.

A few comments have to follow the code. The summary on each AxisCount should now say that it also sets how many entries the list gets, because that becomes true. The remark about the int cast and the ParameterRangeHelper keys belongs on the helper, where that code lives, so the four-axis GetParameterCollect only needs to state its joints and point there. The note about the recorded list being read on the passed path, and the one about the placeholder, move to ReadRecordedZeroPoint and so serve all four callers. Robot builds an AbsZeroPointParam from its controller and robot type, and the settings presenter casts the first collection to that type; both keep working, since no public signature changes.

A test should pin the two lists exactly: four entries for the SCARA creator and six for the other, names in order, and each bound and default equal to what ParameterRangeHelper gives for that joint. Comparing every joint, and not only J1, is what would catch an index slip. For the recorded values, given some way to stand in for Command, I would check that a single-axis call changes only its own entry, that an index equal to the axis count makes no read, and that a read which leaves the placeholder in place changes nothing. I would run those checks for both creators, since their sharing the same code is the whole point.

@@ -170,6 +170,44 @@
         public abstract void SetCurrentValue(string controllerPathCode, List<Parameter> parameters);
 
         public abstract void SetCurrentValueSingleAxis(string controllerPathCode, List<Parameter> parameters, int axisIndex);
+
+        /// <summary>
+        /// Builds one entry per joint, starting at J1, in the order of the dbValue indexes. Each
+        /// bound and default comes from ParameterRangeHelper, keyed by joint name and
+        /// "AbsZeroPoint". The int cast on the default drops any fraction.
+        /// </summary>
+        protected List<Parameter> CreateJointParameters(int axisCount)
+        {
+            var parameters = new List<Parameter>();
+            for (int i = 0; i < axisCount; i++)
+            {
+                // Joint names count from 1, while the list and dbValue count from 0.
+                string jointName = "J" + (i + 1);
+                parameters.Add(new ContinuousInt
+                {
+                    Name = jointName + "(pulse)",
+                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue(jointName, "AbsZeroPoint"),
+                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue(jointName, "AbsZeroPoint"),
+                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue(jointName, "AbsZeroPoint")
+                });
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the recorded zero-point values of all joints. Returns null if the read fails, so
+        /// the caller can leave its list unchanged.
+        /// </summary>
+        protected MelraLia.M_AXIS_DBPARAM ReadRecordedZeroPoint(string axesPathCode)
+        {
+            // The placeholder stays a plain object if the read fails, which makes the cast below
+            // null.
+            object recorded = new object();
+            // Reads the recorded list one level up, on the path code passed in, not on the
+            // zero-point module path.
+            Command.GetData(axesPathCode, (uint)DTO.Core.STMemberItem.A3RobotAxis_LstAbsZeroPointSet, ref recorded);
+            return recorded as MelraLia.M_AXIS_DBPARAM;
+        }
     }
 
     /// <summary>
@@ -178,48 +216,18 @@
     public class ScaraAbsZeroPointCreator : ZeroPointCreator
     {
         /// <summary>
-        /// Bounds every loop in this class, so list entries past index 3 are never read or written.
+        /// Sets how many entries the list gets and bounds every loop in this class, so list entries
+        /// past index 3 are never read or written.
         /// </summary>
         private const int AxisCount = 4;
 
         /// <summary>
-        /// The entry order J1 to J4 must match dbValue indexes 0 to 3. Each bound and default comes
-        /// from ParameterRangeHelper, keyed by joint name and "AbsZeroPoint". The int cast on the
-        /// default drops any fraction.
+        /// J1 to J4, matching dbValue indexes 0 to 3; see CreateJointParameters for the bounds and
+        /// defaults.
         /// </summary>
         public override List<Parameter> GetParameterCollect()
         {
-            return new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    Name = "J1(pulse)",
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J1","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J1","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J1","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J2(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J2","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J2","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J2","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J3(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J3","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J3","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J3","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J4(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J4","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J4","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J4","AbsZeroPoint")
-                }
-            };
+            return CreateJointParameters(AxisCount);
         }
 
         /// <summary>
@@ -295,13 +303,7 @@
 
         public override void SetCurrentValue(string controllerPathCode, List<Parameter> parameters)
         {
-            // The placeholder stays a plain object if the read fails, which makes the cast below
-            // null.
-            object NB = new object();
-            // Reads the recorded list one level up, on the path code passed in, not on the
-            // zero-point module path.
-            Command.GetData(controllerPathCode, (uint)DTO.Core.STMemberItem.A3RobotAxis_LstAbsZeroPointSet, ref NB);
-            MelraLia.M_AXIS_DBPARAM dbParams = NB as MelraLia.M_AXIS_DBPARAM;
+            MelraLia.M_AXIS_DBPARAM dbParams = ReadRecordedZeroPoint(controllerPathCode);
             if (dbParams == null)
             {
                 return;
@@ -323,9 +325,7 @@
             // An index out of range is ignored without a message.
             if (!(axisIndex >= 0 && axisIndex < AxisCount))
                 return;
-            object NB = new object();
-            Command.GetData(controllerPathCode, (uint)DTO.Core.STMemberItem.A3RobotAxis_LstAbsZeroPointSet, ref NB);
-            MelraLia.M_AXIS_DBPARAM dbParams = NB as MelraLia.M_AXIS_DBPARAM;
+            MelraLia.M_AXIS_DBPARAM dbParams = ReadRecordedZeroPoint(controllerPathCode);
             if (dbParams == null)
                 return;
             parameters[axisIndex].Value = dbParams.dbValue[axisIndex];
@@ -339,7 +339,8 @@
     public class SixJointAbsZeroPointCreator : ZeroPointCreator
     {
         /// <summary>
-        /// Bounds every loop here, so the list must hold at least six entries.
+        /// Sets how many entries the list gets and bounds every loop here, so a list passed in must
+        /// hold at least six entries.
         /// </summary>
         private const int AxisCount = 6;
 
@@ -349,51 +350,7 @@
         /// </summary>
         public override List<Parameter> GetParameterCollect()
         {
-            return new List<Parameter>
-            {
-                new ContinuousInt
-                {
-                    Name = "J1(pulse)",
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J1","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J1","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J1","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J2(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J2","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J2","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J2","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J3(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J3","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J3","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J3","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J4(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J4","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J4","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J4","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J5(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J5","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J5","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J5","AbsZeroPoint")
-                },
-                new ContinuousInt
-                {
-                    Name = "J6(pulse)" ,
-                    Lower = ParameterRangeHelper.GetInstance().GetIntMinValue("J6","AbsZeroPoint"),
-                    Upper = ParameterRangeHelper.GetInstance().GetIntMaxValue("J6","AbsZeroPoint"),
-                    Value = (int)ParameterRangeHelper.GetInstance().GetDefaultValue("J6","AbsZeroPoint")
-                }
-            };
+            return CreateJointParameters(AxisCount);
         }
 
         /// <summary>
@@ -463,9 +420,7 @@
         /// </summary>
         public override void SetCurrentValue(string controllerPathCode, List<Parameter> parameters)
         {
-            object NB = new object();
-            Command.GetData(controllerPathCode, (uint)DTO.Core.STMemberItem.A3RobotAxis_LstAbsZeroPointSet, ref NB);
-            MelraLia.M_AXIS_DBPARAM dbParams = NB as MelraLia.M_AXIS_DBPARAM;
+            MelraLia.M_AXIS_DBPARAM dbParams = ReadRecordedZeroPoint(controllerPathCode);
             if (dbParams == null)
             {
                 return;
@@ -482,9 +437,7 @@
             // Valid indexes are 0 to 5; for example, 6 returns at once and changes nothing.
             if (!(axisIndex >= 0 && axisIndex < AxisCount))
                 return;
-            object NB = new object();
-            Command.GetData(controllerPathCode, (uint)DTO.Core.STMemberItem.A3RobotAxis_LstAbsZeroPointSet, ref NB);
-            MelraLia.M_AXIS_DBPARAM dbParams = NB as MelraLia.M_AXIS_DBPARAM;
+            MelraLia.M_AXIS_DBPARAM dbParams = ReadRecordedZeroPoint(controllerPathCode);
             if (dbParams == null)
                 return;
             // Only the chosen joint changes; the other joints keep their edited values.
